The leaderboard and achievement tests mostly follow each feature one step forward and stop. Nothing checks a second death from the same player, a return to the first board category, an achievement box after progress is reset, the pause menu once the platform is desktop again, or the same style reward reported more than once for Collector. Please cover these repeats and ways back, and check the board's title and text in full. The achievement tests should also restore shared state when a check fails, so one failure does not mislead the tests that run afterwards.

The tests here share a habit: they drive a feature from its starting state to the next one and end there. That catches a feature that never works, but not one that works once and then sticks. Boards, boxes, menus and progress counters are all things a player comes back to, so the second visit is where stale state would show. I want the tests to take that second step wherever these lines already have the means for it.

The board view is the clearest case. The present test reads "Total Glory", presses the death category, reads "Best Death" and finishes. A view that could switch away from its first category but never return would pass. Pressing `categoryButtonTotal` afterwards and expecting the first text again closes that gap, because the player's own total and the single ranked line have no reason to differ between the two visits.

The death text is also checked less strictly than the total text. The total is compared whole, from "Your score:" to the last newline, while the death text only has to end with "Bjorn-300\n\n1. Bjorn - 300\n". If the view left an old line in front, say "Your score:\n0\n" followed by the right ending, the present check would accept it. A whole comparison against "Your score:\nBjorn-300\n\n1. Bjorn - 300\n" rejects it. That heading is probably common to all categories, since the total already carries it.

With three readings of the board in one test, I prefer a small helper that takes the title, the own score and the ranked lines and compares both text objects. Repeating the two assertions each time would invite the weaker form to creep back in. `AssertBoard` stays private to the class, next to `Press`, and it builds the expected string in one place, so a change of layout needs one correction there.

For submissions, the existing J103 test follows a death with a win and then checks that the server knows a single id. A death after a death is not covered there, although it is the more ordinary course of play. I add a case that starts from the helper's board and submits a better death for Ylva: 1500 in total, 700 for the best character and 450 for the best death. It waits until those figures lead their three lists, then checks the name, the stored id and the single id on the server.

I choose a better second death on purpose. The first entries then have to read "450", "1500" and "700" whether the server replaces a player's row or keeps several rows in order. A worse second death would force me to decide which of those policies is right, and these lines do not settle it. For the same reason I do not assert how many death rows exist. What I do pin is the part that matters to the player: the newer and higher scores come first, under the id already held.

The achievement box test has two holes. It builds a description with 10 points, initialises the box from the achievement and checks only that the background renderer is off. The text for an unearned achievement is checked solely on the raw-text path, just above. Once the achievement is earned, the text is checked but the renderer is not. So a box that drops the points on the achievement path, or never turns the background on, passes today.

With title "Hunter", 10 points and the unachieved description, I expect "Hunter €10\nHunt ten beasts." and a disabled renderer. After `Hunter` joins the completed achievements, I expect "Hunter\nHunted ten beasts." and an enabled one. The enabled state is my inference from the check that the renderer is off beforehand; a background that is off in both states would make that check pointless. It is still worth confirming against the box itself.

Then comes the way back. After `SocialManager.ResetAchievements()` the same box is initialised a fourth time and must show the points again with the renderer off. This needs the descriptions to survive the reset. The present cleanup sets them to null separately before resetting, so the reset probably leaves them alone. Reusing the same box is deliberate, because a fresh one could not reveal state left over from the earned look.

Cleanup becomes more important as checks are added. In the box test the descriptions and progress are cleared by the last statements, so a failing assertion above skips both and leaves Hunter completed for whatever runs next. The Collector test has the same shape with its final reset. The pause menu test already restores the platform in a finally block, and I follow that pattern for both. The comment at the top of the class says state is set back in finally blocks or at the end of a test, so it has to follow suit.

The pause menu test switches to Android, turns the menu off and on, and sees the button appear. It never asks for the opposite. A menu that only ever turns the button on would pass. I set the platform back to `LinuxPlayer` inside the try block, toggle the menu again and expect the button to be hidden. The finally block stays as it is, since it still has to cover a failure before that point. This relies on the menu making the full decision each time it is enabled, which the existing comment about checking the platform once more suggests.

Collector is where the wording and the check disagree most. The comment promises completion at the twelfth distinct style, yet the loop reports "style1" to "style12" once each. An implementation that merely counts reports gives exactly the same result, so distinctness is not tested at all. I add a case that reports "style1" twelve times. A plain counter would be complete at that moment, while a count of distinct styles stands at one.

That case then goes on with styles 2 to 12 and checks before each report that Collector is still incomplete. The check ahead of style 2 is the one that catches the plain counter, and the later ones catch partial overcounting. At the end Collector must be complete, which shows that the repeats have not blocked progress either. I avoid reporting anything after completion, because what should happen then is a separate question.

Both Collector tests need a report followed by two frames, so a short `ReportStyle` helper holds that pair and the reason for the wait. I keep the original ascending test instead of folding the repeats into it: if only the new one fails, the fault is in recognising a repeated style, and if both fail, the counting itself is broken. No game code is touched, and every check that exists now remains, either as it is or in a stricter form.

@@ -3,9 +3,11 @@
  * submitted under a stored id and that requests with a wrong signature are refused. They also
  * check that the board view switches between categories and that a death in the arena reaches the
  * server. SubmitDeath creates a player and sends one death, then waits until the loaded lists are
- * filled, so the tests that use it start from a board with entries. Tests that change shared
- * state, such as the server salt, the platform or the achievements, set it back in finally blocks
- * or at their end.
+ * filled, so the tests that use it start from a board with entries. Where a step can be repeated
+ * or undone, the tests follow it there too: a second death, a category chosen again, a platform
+ * changed back, a reset of the achievements. Tests that change shared state, such as the server
+ * salt, the platform or the achievements, set it back in finally blocks, so that a failed check
+ * does not disturb the tests after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,23 @@
 	/// Simulates a tap by sending the message the game's buttons react to.
 	/// </summary>
 	static void Press(GenericButton button) { button.SendMessage("OnMouseUpAsButtonCustom"); }
+
+	/// <summary>
+	/// Checks the whole board: the category title, the player's own score and the ranked lines.
+	/// </summary>
+	static void AssertBoard(CustomLeaderboardView view, string title, string own, string ranks) {
+		Assert.Equal(title, view.titleObj.text);
+		Assert.Equal("Your score:\n" + own + "\n\n" + ranks, view.textObj.text);
+	}
+
+	/// <summary>
+	/// Reports one style reward towards the Collector achievement.
+	/// </summary>
+	static void ReportStyle(int number) {
+		SocialManager.ReportPartialAchievement(SocialManager.Achievement.Collector, "style" + number);
+		// Two frames let each partial report be processed before the next check.
+		EngineHost.Step(2);
+	}
 
 	static CustomLeaderboard SubmitDeath() {
 		NewPlayer();
@@ -46,6 +65,20 @@
 	}
 
 	[Fact]
+	public void J103_ABetterSecondDeathLeadsTheBoardsUnderTheSameId() {
+		CustomLeaderboard board = SubmitDeath();
+		string id = SaveManager.GetString("leaderboard_custom_id");
+		board.SubmitDeath("Ylva", "Slain by a wolf", 1500, 700, 450);
+		// All three lists must be loaded again with the better scores in first place.
+		Wait(() => board.bestDeathScores[0].scorestring == "450" && board.totalScores[0].scorestring == "1500"
+			&& board.bestCharacterScores[0].scorestring == "700");
+		Assert.Equal("Ylva", board.bestDeathScores[0].name);
+		// The player keeps the id from the first death, and the server hands out no other.
+		Assert.Equal(id, SaveManager.GetString("leaderboard_custom_id"));
+		Assert.Single(server.state.leaderboardIds);
+	}
+
+	[Fact]
 	public void J103_UnsignedRequestsAreRefused() {
 		// A different salt on the server makes every signature the game sends fail to match.
 		server.leaderboardSalt = "another salt";
@@ -72,13 +105,15 @@
 		CustomLeaderboardView view = Make<CustomLeaderboardView>();
 		// Gives the view time to load the lists before its text is read.
 		EngineHost.Run(3.5f);
-		Assert.Equal("Total Glory", view.titleObj.text);
+		string ownTotal = Player.Instance.totalStats.totalGlory.ToString();
 		// Total Glory is the first category shown, with the player's own total and then the ranked
 		// list.
-		Assert.Equal("Your score:\n" + Player.Instance.totalStats.totalGlory + "\n\n1. 1000\n", view.textObj.text);
+		AssertBoard(view, "Total Glory", ownTotal, "1. 1000\n");
 		Press(view.categoryButtonDeath);
-		Assert.Equal("Best Death", view.titleObj.text);
-		Assert.EndsWith("Bjorn-300\n\n1. Bjorn - 300\n", view.textObj.text);
+		AssertBoard(view, "Best Death", "Bjorn-300", "1. Bjorn - 300\n");
+		// Going back to the first category must leave nothing of the death list behind.
+		Press(view.categoryButtonTotal);
+		AssertBoard(view, "Total Glory", ownTotal, "1. 1000\n");
 	}
 
 	[Fact]
@@ -118,17 +153,27 @@
 		Assert.Equal("Hunter €10\nHunt ten beasts.", box.textObject.text);
 		string id = SocialManager.achievementIds[SocialManager.Achievement.Hunter];
 		SocialManager.Instance.achievementsDescriptions = new[] { new SocialManager.AchievementWrapper { id = id, title = "Hunter", achievedDescription = "Hunted ten beasts.", unachievedDescription = "Hunt ten beasts.", points = 10 } };
-		box.Init(SocialManager.Achievement.Hunter);
-		// For an achievement not yet earned, the background renderer is off.
-		Assert.False(box.bgRenderer.enabled);
-		SocialManager.Instance.completedAchievements.Add(SocialManager.Achievement.Hunter);
-		box.Init(SocialManager.Achievement.Hunter);
-		// Once earned, the box shows the achieved description and no points.
-		Assert.Equal("Hunter\nHunted ten beasts.", box.textObject.text);
-		SocialManager.Instance.achievementsDescriptions = null;
-		// Achievement state is shared, so both the descriptions and the progress are cleared for
-		// later tests.
-		SocialManager.ResetAchievements();
+		try {
+			box.Init(SocialManager.Achievement.Hunter);
+			// An achievement not yet earned shows its points, and the background renderer is off.
+			Assert.Equal("Hunter €10\nHunt ten beasts.", box.textObject.text);
+			Assert.False(box.bgRenderer.enabled);
+			SocialManager.Instance.completedAchievements.Add(SocialManager.Achievement.Hunter);
+			box.Init(SocialManager.Achievement.Hunter);
+			// Once earned, the box shows the achieved description and no points, on its background.
+			Assert.Equal("Hunter\nHunted ten beasts.", box.textObject.text);
+			Assert.True(box.bgRenderer.enabled);
+			// After a reset the same box must return to the points and the unearned look.
+			SocialManager.ResetAchievements();
+			box.Init(SocialManager.Achievement.Hunter);
+			Assert.Equal("Hunter €10\nHunt ten beasts.", box.textObject.text);
+			Assert.False(box.bgRenderer.enabled);
+		} finally {
+			// Achievement state is shared, so both the descriptions and the progress are cleared
+			// for later tests.
+			SocialManager.Instance.achievementsDescriptions = null;
+			SocialManager.ResetAchievements();
+		}
 	}
 
 	[Fact]
@@ -144,6 +189,11 @@
 			// Turning the menu off and on again makes it check the platform once more.
 			menu.enabled = true;
 			Assert.True(achievements.activeSelf);
+			// Back on the desktop platform, the same check must hide the button again.
+			Application.platform = RuntimePlatform.LinuxPlayer;
+			menu.enabled = false;
+			menu.enabled = true;
+			Assert.False(achievements.activeSelf);
 		} finally {
 			// Restores the platform so other tests run as on desktop.
 			Application.platform = RuntimePlatform.LinuxPlayer;
@@ -153,14 +203,34 @@
 	[Fact]
 	public void J107_CollectorCompletesWithTheTwelfthStyleReward() {
 		SocialManager.ResetAchievements();
-		for (int i = 1; i <= 12; i++) {
-			// Collector must stay incomplete until the twelfth distinct style is reported.
-			Assert.DoesNotContain(SocialManager.Achievement.Collector, SocialManager.Instance.completedAchievements);
-			SocialManager.ReportPartialAchievement(SocialManager.Achievement.Collector, "style" + i);
-			// Two frames let each partial report be processed before the next check.
-			EngineHost.Step(2);
-		}
-		Assert.Contains(SocialManager.Achievement.Collector, SocialManager.Instance.completedAchievements);
+		try {
+			for (int i = 1; i <= 12; i++) {
+				// Collector must stay incomplete until the twelfth distinct style is reported.
+				Assert.DoesNotContain(SocialManager.Achievement.Collector, SocialManager.Instance.completedAchievements);
+				ReportStyle(i);
+			}
+			Assert.Contains(SocialManager.Achievement.Collector, SocialManager.Instance.completedAchievements);
+		} finally {
+			SocialManager.ResetAchievements();
+		}
+	}
+
+	[Fact]
+	public void J107_ARepeatedStyleRewardCountsOnceForCollector() {
 		SocialManager.ResetAchievements();
+		try {
+			// Twelve reports of one style are still a single style.
+			for (int i = 1; i <= 12; i++) {
+				ReportStyle(1);
+			}
+			for (int i = 2; i <= 12; i++) {
+				Assert.DoesNotContain(SocialManager.Achievement.Collector, SocialManager.Instance.completedAchievements);
+				ReportStyle(i);
+			}
+			// The repeats must not keep the other eleven styles from completing it.
+			Assert.Contains(SocialManager.Achievement.Collector, SocialManager.Instance.completedAchievements);
+		} finally {
+			SocialManager.ResetAchievements();
+		}
 	}
 }
